When opening a PostgreSQL connection fails, the connection object still holds the failed native handle, so GetConnection returns a non-zero value and the object looks connected. The same happens when the server refuses the UTF8 client encoding: the session stays held without it. Opening an object that is already open loses the earlier handle for good, and HasIntegerDateTimes can keep answering for a connection that is gone. After any failed set-up the object should hold no connection and report false, with the same exceptions as today. Reopening should release the earlier connection first, even if the new attempt then fails.

The problem starts in checkConnection. It assigns hConnection before it asks V9H about the handle, and when the answer is not zero it throws with the field still set. The comment there defends this by saying that Close can still act on the handle, but that only helps if somebody calls Close. Open itself has a finally block that frees the pgLib string and nothing that deals with the connection, so the failed handle simply stays in the object.

That matters because of how the object is used. The libpq database class treats a connection as missing when its object is null or when GetConnection returns IntPtr.Zero, and it creates the object before calling Open on it. Suppose the connect call returns handle 0x1000 and V9H gives 1 for it. Today EGIS_Exception is thrown, hConnection remains 0x1000, and the next check of that kind concludes that a connection exists. With the new code the same exception is thrown, but hConnection is IntPtr.Zero by the time it reaches the caller.

I want the release in Open rather than in checkConnection. A catch around the body of Open covers both the failed check and any failure while the integer_datetimes setting is being read, which comes after the handle has been accepted. It also settles the order for the error text: checkConnection has already copied the server's message into the exception before Close runs, so nothing is read from a released handle. The bare rethrow keeps the exception exactly as it was raised. Storing the handle early then becomes useful, because it is what lets Open find the handle, and only the comment has to say so.

The alternative is to assign hConnection only after the check succeeds. That hides the bad handle from GetConnection, but checkConnection would then need its own release of oConn, and Open would still need a second one for the setting read. One catch that goes through Close is smaller and keeps a single place that calls O9y.

There is a narrower gap in the same call. The arguments to checkConnection are evaluated from left to right, so P9f produces the handle first, and only then are the Layer parameter read and the message formatted. If either of those threw, the handle would never reach the field, and no catch could release it. I build the message beforehand, so nothing stands between obtaining the handle and storing it. The text of the message stays the same.

Calling Open on an object that is already open is the next case. Today the new handle overwrites the field and the earlier one is never released. Take 0x1000 as the open handle with the setting read as "on", and 0x2000 as a second handle that fails its check. At present 0x1000 is lost, hConnection is 0x2000, and HasIntegerDateTimes still returns true, because the throw comes before the flag is assigned again. With Close at the start of Open and the catch at the end, both handles are released, the field is IntPtr.Zero and the flag is false.

The flag needs its own reset for that to hold, and Close is the right place for it. The flag describes the server behind the handle, so it should end together with the handle. It can sit inside the existing non-zero test, since the flag only becomes true while a handle is held. A plain Close after a good Open therefore makes HasIntegerDateTimes return false as well, which is a visible difference but the honest answer.

The client encoding is the last step of set-up and has the same weakness. The database class calls setClientEncoding straight after Open. If the command is refused, execCommand throws while a healthy handle stays in the field, and a later non-zero check would accept a session that never switched to UTF8. That probably shows up as garbled text far from its cause. Closing and rethrowing there makes the failure final. I keep this out of execCommand, because an ordinary rejected statement is no reason to drop a connection.

A zero handle from P9f needs no special path. Close skips the native release when the field is IntPtr.Zero, so the catch does nothing harmful, and the same test makes a later Close or doDestroy harmless after a failed Open. The one trade-off is that a reopen gives up the old connection before it knows whether the new one works. I accept that, since today the old handle is unreachable after a reopen anyway.

A test should open with a LIBPQ value that cannot connect, expect EGIS_Exception, and then assert that GetConnection is IntPtr.Zero and HasIntegerDateTimes is false. Against a real server it should also open once, change LIBPQ to a bad value, open again, and check the same two results. The refused encoding is harder to provoke and may need a substitute for the native layer.

@@ -2,8 +2,9 @@
  * Wraps one native PostgreSQL connection handle and works through the __Global routines. Open
  * takes the library path from Params, stores and checks the handle, then reads the server's
  * integer_datetimes setting. execCommand sends SQL text and turns any failed result into an
- * EGIS_Exception through checkResult. Close and doDestroy release the handle, which is IntPtr.Zero
- * whenever no connection is held.
+ * EGIS_Exception through checkResult. Close and doDestroy release the handle, and so do Open and
+ * setClientEncoding when they fail, so a connection that was only partly set up is never kept. The
+ * handle is IntPtr.Zero whenever no connection is held.
  */
 using System;
 using System.Text;
@@ -34,14 +35,15 @@
 
     private IntPtr hConnection;
     /// <summary>
-    /// Set by Open, and true only when the setting's text is exactly "on".
+    /// Set by Open, and true only when the setting's text is exactly "on". Close resets it, so it
+    /// is false whenever no connection is held.
     /// </summary>
     private bool bIntegerDateTimes;
 
     internal void checkConnection( IntPtr oConn, string sMessage )
     {
-      // The handle is stored before the check, so it stays set when the exception is thrown and
-      // Close can still act on it.
+      // The handle is stored before the check, so it is still set when the exception is thrown and
+      // Open can release it through Close.
       hConnection = oConn;
 
       // A zero from V9H counts as success; any other value builds an error.
@@ -87,7 +89,17 @@
     {
       string sEncoding = "UTF8";
       // Runs as an ordinary command, so a rejection surfaces as EGIS_Exception from checkResult.
-      execCommand(LorlaRel.RTL.__Global.Format("SET client_encoding='%s'", new object[] { sEncoding }));
+      try
+      {
+        execCommand(LorlaRel.RTL.__Global.Format("SET client_encoding='%s'", new object[] { sEncoding }));
+      }
+      catch
+      {
+        // A session left in another encoding must not pass for a ready connection, so it is
+        // released before the exception goes on to the caller.
+        Close();
+        throw;
+      }
     }
 
     internal void execCommand( string sCmd )
@@ -133,13 +145,21 @@
     {
       IntPtr param;
       int bLen = 0;
+      string sMessage;
+
+      // A handle held from an earlier Open would be lost once the new one is stored, so it is
+      // released first.
+      Close();
 
       // The library path comes from the LIBPQ parameter; the Layer parameter appears only in the
       // failure message.
       IntPtr pgLib = __Global.l96(Params.get_Values("LIBPQ"), ref bLen);
       try
       {
-        checkConnection(__Global.P9f(pgLib), LorlaRel.RTL.__Global.Format("failed to open layer '%s'", new object[] { Params.get_Values("Layer") }));
+        // The message is built before the handle exists, so nothing can fail between obtaining
+        // the handle and storing it.
+        sMessage = LorlaRel.RTL.__Global.Format("failed to open layer '%s'", new object[] { Params.get_Values("Layer") });
+        checkConnection(__Global.P9f(pgLib), sMessage);
 
         param = __Global.l96("integer_datetimes", ref bLen);
         try
@@ -151,6 +171,13 @@
           __Global.t9L(ref param);
         }
       }
+      catch
+      {
+        // Covers a failed check as well as a failure while reading the setting. The exception
+        // already carries the server's text, so the handle can be released here.
+        Close();
+        throw;
+      }
       finally
       {
         __Global.t9L(ref pgLib);
@@ -165,6 +192,8 @@
         // Zeroing the field after release means a second Close or doDestroy skips the release
         // call.
         __Global.O9y(hConnection);
+        // The setting belongs to the released connection and ends with it.
+        bIntegerDateTimes = false;
         hConnection = IntPtr.Zero;
       }
     }
